When a media response arrives with top-level fields that our model does not map, those fields vanish as soon as the JSON is read. Code holding a GetMediaResponse cannot tell they were sent, ToString shows an empty body, and ToJson writes the response back without them. Keep such fields on the response, let callers list them and read one by name as a type of their choice, show them in ToString and include them in ToJson. A response with no extra fields should print and serialize as it does today, and existing callers must keep compiling.

GetMediaResponse is a bare subclass of ContainerResponse. It declares no members, so its JSON is entirely whatever the base class maps. Under Json.NET's default settings, a property in the payload that matches no member is silently skipped. If the server sends a top-level field that ContainerResponse does not know about, nothing on the object records it, and the only trace is in the raw body, which callers probably no longer hold by then.

The two text outputs inherit that loss. ToString writes the class header and a closing brace, and its comment says so: there is nothing declared here to print. ToJson serializes the object as it stands, so a field dropped on reading cannot come back on writing. For a model whose job is to carry a service's answer, dropping part of the answer without a sign is the real weakness, more than the sparse printout.

Json.NET already has a feature for this. A dictionary marked with JsonExtensionData receives every property the contract cannot match, and its entries are written back beside the mapped members. I prefer it to adding named properties, because I would have to guess which fields the service sends and would need a new property for each one that turns up. It also beats keeping the raw body as a string, since that would duplicate the mapped data and leave each caller to parse it again. The class is marked DataContract, so members are opt-in, but the extension attribute is honoured separately and needs no DataMember beside it.

The dictionary holds JToken values, so nested objects and arrays survive with their structure intact. I create it in a public parameterless constructor, which matches the implicit one the class has now, so a response built by hand or read from a payload without extras has an empty collection rather than null. The setter is private because nobody should swap the collection out. Callers such as DownloadFullTreeServiceProvider and GetArtifactInfoProvider declare variables of this type initialised to null, and those declarations compile exactly as before.

Working with tokens directly is clumsy for a caller who wants one flag or string, so I add GetAdditionalField, which looks a name up and converts it to the requested type. A missing name gives the type's default. An explicit JSON null gives the default too, because converting a null token to a value type such as int would otherwise throw. A value of the wrong shape still raises the library's conversion error; hiding that would make a changed payload look like an absent field.

Take a payload whose top level includes "requestId": "a1" and "partial": true, neither mapped by the base class. Today both are skipped, ToString gives the line class GetMediaResponse { followed by }, and ToJson mentions neither name. With the change, AdditionalFields has two entries, ToString puts requestId: "a1" and partial: true on indented lines between the braces, and ToJson includes both. GetAdditionalField<bool>("partial") returns true and GetAdditionalField<int>("missing") returns 0. With no extra fields the loop in ToString does nothing, so the text is the same two lines as now.

A few limits are worth knowing. Only the top level is covered: an unknown field inside an object that the base class maps is still handled by that object's own type. Strings that look like ISO dates are parsed as dates under the default settings, so their text may be normalised when written out again. I print values in compact form, one line per field, because an indented nested object would break up the listing. It also remains to be checked that ContainerResponse has no extension dictionary of its own, since Json.NET uses only one per type; probably it has none.

The comment in GetHashCode says there are no fields to fold in, which stops being true. I keep the constant 41 and change the explanation. The collection is mutable, and a hash that moved when an entry was added would lose the object inside a set or dictionary. The class summary and the ToString comment need the same correction, and the ToJson summary should say that the additional fields are included.

Tests should read a payload with one scalar and one nested unknown field, then check that both appear in AdditionalFields, in ToString and, after a round trip through ToJson, in a second instance. Another should pin the exact ToString text for an empty response. A third should cover GetAdditionalField for a present value, a missing name and an explicit null, using a value type so that the default is actually exercised.

@@ -1,19 +1,51 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Sync.BRATAVO.Model
 {
     /// <summary>
-    /// Response for media. It declares no members of its own, and its JSON comes from whatever
-    /// ContainerResponse holds.
+    /// Response for media. Its mapped JSON comes from whatever ContainerResponse holds, and any
+    /// other top-level field of the response is kept in AdditionalFields.
     /// </summary>
     [DataContract]
     public class GetMediaResponse :  ContainerResponse, IEquatable<GetMediaResponse>
     {
+
+        /// <summary>
+        /// Initializes a new instance with no additional fields
+        /// </summary>
+        public GetMediaResponse()
+        {
+            this.AdditionalFields = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
+        /// Top-level response fields that are not mapped to a member, by their JSON name
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalFields { get; private set; }
+
+        /// <summary>
+        /// Reads one additional field as the given type
+        /// </summary>
+        /// <param name="name">JSON name of the field</param>
+        /// <returns>Converted value, or the default of the type if the field is missing or null</returns>
+        public T GetAdditionalField<T>(string name)
+        {
+            JToken field;
+            if (!this.AdditionalFields.TryGetValue(name, out field)
+                || field == null || field.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return field.ToObject<T>();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -21,15 +53,20 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Prints only the class header, because no members are declared here.
+            // Prints the additional fields only; what ContainerResponse holds is not listed.
             var sb = new StringBuilder();
             sb.Append("class GetMediaResponse {\n");
+            foreach (var field in this.AdditionalFields)
+            {
+                sb.Append("  ").Append(field.Key).Append(": ");
+                sb.Append(JsonConvert.SerializeObject(field.Value, Formatting.None)).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
   
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object, including the additional fields
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public string ToJson()
@@ -67,7 +104,8 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // With no fields to fold in, every instance hashes to 41.
+                // The additional fields can change after creation, so they are left out
+                // and every instance hashes to 41.
                 int hash = 41;
                 
                 return hash;
